Building the 52-byte network settings payload is unreliable for addresses and MACs that users actually type. A MAC written as three dotted groups of four digits is silently turned into the wrong bytes. Twelve digits with no separator makes the build fail with an overflow. Malformed MACs are partly sent instead of refused. An IPv6 server or DNS address spills over into neighbouring fields. Shortened IPv4 forms such as "10.1" quietly become other addresses. The payload should take every common MAC notation and strict dotted IPv4. The settings form also needs a way to check both before sending.

Today the network payload is filled by two pieces of text handling. IP, NetMask, GateWay, DNS and ServerIP go through `PutAddress`, which hands the string to `IPAddress.TryParse` and copies whatever `GetAddressBytes` returns to the given offset. The MAC is split on ':', '-' and '.' and each of the first six pieces is run through `int.Parse` with `AllowHexSpecifier`, then cast to byte. Both are loose in ways that matter, because this payload is what the settings form sends to the card and what the tests compare with the stored `ethernet.bin`.

The address problem that worries me most is IPv6. `TryParse` accepts "::1", and `GetAddressBytes` then returns 16 bytes. `CopyTo` writes all 16, because the 52-byte array has room at every address offset used. For ServerIP at offset 28, that covers 28 to 43. Offsets 32 to 35 are overwritten afterwards by the two ports. Offsets 36 to 43 sit inside NetDescription, which `Array.Copy` only overwrites for as many bytes as the description has.

Take ServerIP "::1" with an empty description. The card is told 0.0.0.0 as server, and byte 43 keeps the value 1. Reading that back, `GetEthernetParameter` yields a description of seven NULs followed by a control character, and `TrimEnd('\0')` does not remove it. DNS at offset 15 has the same reach into 15 to 30. If ServerIP is then unparsable, offsets 28 to 30 keep stray bytes.

The second address problem is that the platform parser accepts the shortened forms. "10.1" becomes 10.0.0.1 and "192.168.1" becomes 192.168.0.1, and depending on the runtime a leading zero can even be read as octal. A user who leaves out a part gets a different address on the card rather than the 0.0.0.0 that the comment on `PutAddress` promises for text that does not parse.

The MAC problem is worse because it produces wrong bytes without complaint. "0011.2233.4455" splits into three pieces. `int.Parse` reads "0011" as 0x11, and the cast keeps the low byte, so the card gets 11:33:55:00:00:00 instead of 00:11:22:33:44:55. "001122334455" is one piece of twelve hex digits, which does not fit an int, so the build throws an OverflowException. "AA:BB" fills two bytes and leaves four zeros. A seven-part string uses the first six, and "1FF" in a part becomes 0xFF through the cast. Only the empty or null MAC already fails cleanly, with a FormatException from `int.Parse("")`.

What I want is a single definition of an acceptable address and an acceptable MAC. The builder should use it, and the settings form can call it ahead of time to tell the user what is wrong. So I add two public methods next to `EthernetDataLength`, `TryParseAddress` and `TryParseMac`, each returning the bytes through an out parameter. The private `PutAddress` and a new private `PutMac` are then thin wrappers. They differ only in what they do on failure.

For addresses, failure keeps the documented behaviour of leaving the four bytes at zero. For the MAC, failure throws a FormatException, which is the exception type an empty MAC already raises today.

I considered keeping `IPAddress.TryParse` and merely checking `AddressFamily` for InterNetwork. That would stop the IPv6 spill, but it would still accept "10.1" and still leave leading-zero handling to the runtime. A parser of my own is a few lines. It trims, splits on '.', requires exactly four parts, and reads each with `byte.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, inner whitespace, hex, empty parts and values above 255, and reads "010" as ten.

With it, nothing in the file uses `System.Net` any more, so that using goes. `GetAddress`, which formats four bytes as dotted decimal, already produces exactly what the new parser accepts, so reading back and writing again stays a round trip.

For the MAC I keep the old separators so that nothing accepted before and meant correctly stops working. Six parts split on any mix of ':', '-' and '.' are accepted when each part has one or two hex digits, with one digit padded to "0A". Three parts of exactly four digits are accepted as the dotted group form, but only when the text holds no ':' or '-'. A single part of exactly twelve digits is the bare form. Everything else is refused.

The digits are collected into a `StringBuilder` of twelve characters, and each pair is read with `byte.TryParse` and `AllowHexSpecifier`, so a stray 'G' fails instead of throwing from deep inside. Surrounding whitespace is trimmed, which the old code did not tolerate. The colon form that `GetEthernetParameter` writes back with "X2" and ':' is accepted, so a parameter read from the card can be sent again unchanged.

Callers will notice a few differences, and I want them stated. A MAC that was partly used before, such as "AA:BB", one with seven parts, or one with a three-digit part, now throws a FormatException. Its message names the text instead of being the generic number-format message. The dotted-group and bare forms now produce the right bytes instead of wrong bytes or an overflow. Shortened, hex or IPv6 addresses now go out as 0.0.0.0 in their own four bytes, and nothing outside those bytes is touched.

Null still behaves as before on both sides. A null address fails the parse and leaves zeros, and a null MAC still throws a FormatException. The header comment gets a paragraph describing the accepted notations, since it is where the payload layout is documented.

The rest of the payload is untouched. The offsets, the ports through `PutUInt16`, Client and the description copy stay where they are, and the call to `PutMac` sits at offset 19 where the loop wrote. The other builders do not take addresses.

Tests should pin the MAC notations to identical bytes: "00:11:22:33:44:55", "00-11-22-33-44-55", "0011.2233.4455", "001122334455" and "0:11:22:33:44:55". They should also check that "AA:BB", "0011.2233.44" and "00112233445G" throw FormatException. For addresses, a test should set ServerIP to "::1" with an empty description and assert that bytes 28 to 31 and the whole description area are zero. Another should check that "10.1" gives zeros, that "192.168.001.010" gives 192, 168, 1, 10, and that `GetEthernetParameter` on a built payload returns the same text for every address.

@@ -4,10 +4,14 @@
  * MAC (6), Port (2), Client (1), ServerIP (4), ServerPort (2), HeartBeat (2) and NetDescription
  * (16, ASCII, padded with 0). Time (8 bytes): year (2), month, day, hour, minute, second, day of
  * week. Numbers are big-endian, as in CardFrame.
+ * Addresses are written as four dotted decimal numbers from 0 to 255, leading zeros read as
+ * decimal; anything else, shortened, hexadecimal and IPv6 forms included, is sent as 0.0.0.0.
+ * A MAC is six hexadecimal bytes written as pairs separated by ':', '-' or '.', as three dotted
+ * groups of four digits, or as twelve digits with no separator; anything else is refused with a
+ * FormatException.
  */
 using System;
 using System.Globalization;
-using System.Net;
 using System.Text;
 using LEDCommon;
 using LEDTypes;
@@ -17,6 +21,90 @@
     public static class CmdHelper
     {
         public const int EthernetDataLength = 52;
+
+        /// <summary>
+        /// Reads an IPv4 address written as four dotted decimal numbers from 0 to 255. Leading
+        /// zeros are read as decimal; shortened, hexadecimal and IPv6 forms are not accepted.
+        /// </summary>
+        public static bool TryParseAddress(string text, out byte[] address)
+        {
+            address = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+            address = bytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a MAC written as six hexadecimal pairs separated by ':', '-' or '.', as three
+        /// groups of four digits separated by '.', or as twelve digits with no separator.
+        /// </summary>
+        public static bool TryParseMac(string text, out byte[] mac)
+        {
+            mac = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            string[] parts = trimmed.Split(new char[] { ':', '-', '.' });
+            StringBuilder hex = new StringBuilder(12);
+            if (parts.Length == 6)
+            {
+                foreach (string part in parts)
+                {
+                    if (part.Length < 1 || part.Length > 2)
+                    {
+                        return false;
+                    }
+                    hex.Append(part.PadLeft(2, '0'));
+                }
+            }
+            else if (parts.Length == 3 && trimmed.IndexOfAny(new char[] { ':', '-' }) < 0)
+            {
+                foreach (string part in parts)
+                {
+                    if (part.Length != 4)
+                    {
+                        return false;
+                    }
+                    hex.Append(part);
+                }
+            }
+            else if (parts.Length == 1 && trimmed.Length == 12)
+            {
+                hex.Append(trimmed);
+            }
+            else
+            {
+                return false;
+            }
+            byte[] bytes = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!byte.TryParse(hex.ToString(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+            mac = bytes;
+            return true;
+        }
 
         public static byte[] GetEthernetData(EthernetParameter p)
         {
@@ -28,11 +116,7 @@
             PutAddress(data, 7, p.NetMask);
             PutAddress(data, 11, p.GateWay);
             PutAddress(data, 15, p.DNS);
-            string[] mac = (p.MAC ?? string.Empty).Split(new char[] { ':', '-', '.' });
-            for (int i = 0; i < 6 && i < mac.Length; i++)
-            {
-                data[19 + i] = (byte)int.Parse(mac[i], NumberStyles.AllowHexSpecifier);
-            }
+            PutMac(data, 19, p.MAC);
             PutUInt16(data, 25, p.Port);
             data[27] = (byte)p.Client;
             PutAddress(data, 28, p.ServerIP);
@@ -85,15 +169,29 @@
         }
 
         /// <summary>
-        /// An address that does not parse is sent as 0.0.0.0.
+        /// An address that TryParseAddress does not accept is sent as 0.0.0.0, and the bytes
+        /// around it are left alone.
         /// </summary>
         private static void PutAddress(byte[] data, int offset, string address)
         {
-            IPAddress ip;
-            if (IPAddress.TryParse(address, out ip))
-            {
-                ip.GetAddressBytes().CopyTo(data, offset);
-            }
+            byte[] bytes;
+            if (TryParseAddress(address, out bytes))
+            {
+                bytes.CopyTo(data, offset);
+            }
+        }
+
+        /// <summary>
+        /// A MAC that TryParseMac does not accept is refused rather than partly sent.
+        /// </summary>
+        private static void PutMac(byte[] data, int offset, string text)
+        {
+            byte[] mac;
+            if (!TryParseMac(text, out mac))
+            {
+                throw new FormatException(string.Format("'{0}' is not a MAC address.", text));
+            }
+            mac.CopyTo(data, offset);
         }
 
         private static string GetAddress(byte[] data, int offset)
